The single-player scene always builds exactly three stone kinds, so a test or a variant of the game cannot have fewer or more kinds without editing the builder. The number of kinds should be choosable when the scene is built, while the normal game keeps its three.

Build fills singleMode's stones array with a fixed literal of three prefabs, StonePrefab(1), StonePrefab(2) and StonePrefab(3). StonePrefab already takes the id and names the prefab "stone" + id, so the only thing that pins the count to three is that literal. A test that wants the strip to hold just one stone kind has to build the scene and then rebuild the array itself. So does a variant with more kinds. Either way it bypasses the one place that knows how a stone prefab is made.

I want an optional parameter on Build, stoneKinds, defaulting to 3. The array then gets that many prefabs, with ids 1 to stoneKinds, in the same order as today. Using a default keeps every existing caller as it is. The program's scene loader and the single-mode tests call SingleScene.Build() with no arguments and get the same three prefabs, named stone1 to stone3, created at the same point in the build. I considered a second overload, but a default parameter says the same thing in one place. BuildCamera and BuildTutorial are not involved, so the online scenes and the tutorial are unaffected.

Zero would leave the stones array empty, and a negative count would make creating the array throw an OverflowException, after the camera, strip, floor and ground are already made. The chooser and singleMode probably index into it when handing out stones, so an empty array would only fail later and far from the cause. I reject such a count at once with an ArgumentOutOfRangeException that names the parameter. The summary comment gains a sentence that names the new parameter and its default.

For example, Build() still gives stones of length 3 holding stone1, stone2 and stone3. Build(5) gives length 5, ending with stone5, where today there is no way to ask for that. Build(0) throws before any object is created, where today no such call exists. A test should pin the default length and names, a custom count such as 1, and the exception for 0.

@@ -48,9 +48,13 @@
 	/// <summary>
 	/// Creates "single" and returns the "singleModeScript" object. The scene's buttons call
 	/// singleMode's methods (removeLastStoneButtonClick, resumeAfterSaveTowerClick,
-	/// saveTowerShopButtonClick, reloadLevel); the pause and Skip buttons are wired here.
+	/// saveTowerShopButtonClick, reloadLevel); the pause and Skip buttons are wired here. The stones
+	/// array holds stoneKinds prefabs, "stone1" up to "stone" + stoneKinds; the game has three.
 	/// </summary>
-	public static GameObject Build() {
+	public static GameObject Build(int stoneKinds = 3) {
+		if (stoneKinds < 1) {
+			throw new System.ArgumentOutOfRangeException(nameof(stoneKinds), stoneKinds, "The game needs at least one kind of stone.");
+		}
 		GameObject tools = Root("tools");
 		tools.AddComponent<utils>();
 
@@ -68,7 +72,10 @@
 		GameObject script = Root("singleModeScript");
 		singleMode single = script.AddComponent<singleMode>();
 		single.cameraMain = camera;
-		single.stones = new GameObject[] { StonePrefab(1), StonePrefab(2), StonePrefab(3) };
+		single.stones = new GameObject[stoneKinds];
+		for (int i = 0; i < stoneKinds; i++) {
+			single.stones[i] = StonePrefab(i + 1);
+		}
 		single.ground = ground;
 		single.recordTime = 0.1f;
 		single.playbackTime = 0.02f;
